Right now the Word ribbon's buttons are defined twice. The ribbon XML string declares each button's id, label, icon and tips. Run then repeats the same ids as string literals to decide what a click does. A comment even warns that the two must be kept in sync by hand. Adding, renaming or removing a button therefore means editing two distant places, and a typo makes a button silently do nothing. I want each button declared once, with its appearance and its action side by side. The ribbon Word receives and the behaviour of every existing button id must stay exactly as they are today.

Today the class answers Word's GetCustomUI with a constant, RibbonXml. It is one long concatenated string with four button elements: exvCreate, exvTemplate, exvOpen and exvArchive. A click comes in through OnAction, which reads the control's Id by reflection and calls Run. Run then compares the id against four string literals in a chain of if statements inside Galnofen.Shared.Ui.Run. The doc comment above RibbonXml spells out the weakness: "the button ids must match the strings that Run compares". Nothing in the code enforces that. A misspelt id in either place just falls through every check, and the button looks fine but does nothing.

Keeping two lists of the same buttons aligned by hand is the real problem, and it is specific to this class's job of wiring a ribbon to invoice actions. The fix is a single table of buttons. Each entry holds the id, the label, whether it is large, its built-in icon name if it has one, its screentip and supertip, and the action to run. Both the ribbon markup and Run derive from that table. A new button is then one entry, and a renamed id cannot disagree with itself.

I considered a smaller step: pull the four ids into constants and use them in both the XML concatenation and Run. That removes the spelling risk. But adding a button would still mean touching the markup and the dispatch separately. The label, icon and tips would also stay buried in escaped string fragments that are hard to read and easy to break with a stray quote. A table with generated markup fixes both. For the table I use a small private nested record, RibbonButton. Its last field is an Action<Connect>, so the entries can live in a static array and still call instance members such as InsertTemplate.

The generated XML must be byte-for-byte what Word gets today. That way nothing about the ribbon changes for users, and a test can compare against the old literal. The builder writes the same fixed prefix: the customUI element with its 2009/07 namespace, then the ribbon, tabs, tab exvTab labelled Galnofen, and group exvGroup labelled E-Rechnung. For each button it writes the attributes in the order the literal uses them: id, label, size, then either getImage or imageMso, then onAction, then screentip and supertip when present. It closes with the same suffix. Each attribute is written as a space, the name, an equals sign and the quoted value, and the element ends in "/>" with no space, just as the literal does.

Two examples. exvOpen has imageMso FileOpen, no tips, and size normal. Today it appears as `<button id="exvOpen" label="Galnofen öffnen" size="normal" imageMso="FileOpen" onAction="OnAction"/>`. The builder produces that exact text, because both tip fields are null and so their attributes are skipped. exvCreate is the only button without an imageMso. For a null icon the builder emits getImage="GetImage" in the same slot where the others get imageMso, which reproduces the existing `size="large" getImage="GetImage" onAction="OnAction"` sequence. Its supertip, once the literal's three fragments are joined, reads as a single sentence ending in "Rechnung.". I write that same sentence into the table, en dash included.

Attribute values go through SecurityElement.Escape from the standard library. None of the current texts contains an ampersand, angle bracket or quote, so today's output is unchanged. A future label containing such a character then yields valid XML instead of a ribbon Word refuses to load. This needs `using System.Security;`, and the builder needs `using System.Text;` for StringBuilder.

Initialisation order matters. RibbonXml stops being a const and becomes a static readonly string set from BuildRibbonXml(), which reads Buttons. Static field initialisers within one part of a partial class run in the order they are written. So Buttons has to be declared above RibbonXml, and I say so in RibbonXml's comment. GetCustomUI keeps returning RibbonXml, so its expression body does not change. Other parts of the partial class may read RibbonXml as a string; that still works. It would only break if something used it in a constant context, which is unlikely for a ribbon string.

Run keeps its public signature, since tests and callers drive it directly; the archive tests call Run("exvArchive") on the Excel add-in. It still does all its work inside Ui.Run. Inside, it walks Buttons, and on the first entry whose Id equals the given id it invokes Click(this) and returns. An id with no entry, such as an empty string from a failed reflection read in OnAction, or "exvFoo", finds nothing and does nothing, as before. A null id compares unequal to every entry too. The button order in the table is the ribbon order, so exvCreate now comes first in the lookup, where the old chain checked exvTemplate first. Ids are unique, so this cannot change which action runs.

The exvCreate branch had the most inline logic. It sets app.System.Cursor to 0, runs CreateInvoice, and resets the cursor to 2 in a finally block, with every cursor access wrapped in an empty catch. I move that into a private instance method, CreateInvoiceWithWaitCursor, with the same try and finally structure and its existing comment about the cursor values. The table entry just calls it. The behaviour stays the same: the wait cursor is shown, and the normal cursor comes back even when CreateInvoice throws. Run(“exvCreate”) therefore still goes through the wait cursor and CreateInvoice inside Ui.Run.

The other entries map as before. exvTemplate calls c.InsertTemplate(), exvOpen calls Handover.StartGalnofen(null), and exvArchive calls Handover.ArchiveDir(). The last two ignore the Connect argument. If StartGalnofen returns a value, an expression lambda assigned to an Action simply discards it, just as the old statement did. InsertTemplate is probably an instance method, since building the form needs the application object. Calling it through the lambda parameter relies on that, and the compile will confirm it.

Several comments now need correcting. The header says a click reaches OnAction and then Run; I add that the markup and the dispatch both come from one button table. The comment in OnAction says an empty id makes "Run match no branch"; it now finds no button. The comment on Run that says unknown ids "fall through every check" becomes a statement that ids missing from the table do nothing. The old doc comment on RibbonXml, which demanded hand synchronisation, is replaced by one on the record that explains the table. It keeps the remarks that the callback names GetImage and OnAction must match the public methods, and that only a button without ImageMso uses the custom picture.

The Excel add-in has its own Connect with the same duplication. That stays untouched here. The table pattern can be copied there later.

A test should pin down three things. GetCustomUI on a fresh Connect returns exactly the previous literal, compared character for character. Run with each of the four ids reaches its action, and Run("exvArchive") should behave as the archive tests already expect. Run with an unknown or empty id returns without doing anything or raising an error.

@@ -2,12 +2,15 @@
  * Adds a Word COM add-in with a "Galnofen" ribbon tab of four buttons and routes their clicks to
  * invoice actions. Word calls OnConnection first, which stores the application object in app; the
  * other members read it until OnDisconnection clears it. A click reaches OnAction, which reads the
- * button id and passes it to Run. Run does its work inside Ui.Run. BuildJson and
+ * button id and passes it to Run. The ribbon markup and the click handling both come from one
+ * button table, so each button is declared once. Run does its work inside Ui.Run. BuildJson and
  * InsertTemplateForTest use Ui.Eval, which returns a string to the caller.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
+using System.Text;
 
 namespace Galnofen.WordAddIn;
 
@@ -17,30 +20,40 @@
 public partial class Connect : Galnofen.Shared.IDTExtensibility2, Galnofen.Shared.IRibbonExtensibility
 {
     /// <summary>
-    /// The callback names GetImage and OnAction must match the public methods below, and the button
-    /// ids must match the strings that Run compares. Only exvCreate uses getImage for a custom
-    /// picture; the other buttons use built-in imageMso icons.
-    /// </summary>
-    private const string RibbonXml =
-        "<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">" +
-        "<ribbon><tabs><tab id=\"exvTab\" label=\"Galnofen\">" +
-        "<group id=\"exvGroup\" label=\"E-Rechnung\">" +
-        "<button id=\"exvCreate\" label=\"E-Rechnung erstellen\" size=\"large\" getImage=\"GetImage\" " +
-            "onAction=\"OnAction\" screentip=\"E-Rechnung erstellen\" " +
-            "supertip=\"Erzeugt aus diesem Dokument eine E-Rechnung " +
-            "(ZUGFeRD/XRechnung) in Galnofen – aus dem Galnofen-Formular oder aus Ihrer eigenen " +
-            "Rechnung.\"/>" +
-        "<button id=\"exvTemplate\" label=\"Vorlage einfügen\" size=\"large\" imageMso=\"TableInsert\" " +
-            "onAction=\"OnAction\" screentip=\"Vorlage einfügen\" " +
-            "supertip=\"Legt ein Rechnungsformular mit Eingabefeldern und Positionstabelle an.\"/>" +
-        "<button id=\"exvOpen\" label=\"Galnofen öffnen\" size=\"normal\" imageMso=\"FileOpen\" " +
-            "onAction=\"OnAction\"/>" +
-        "<button id=\"exvArchive\" label=\"Ablageort festlegen\" size=\"normal\" " +
-            "imageMso=\"FolderOpen\" onAction=\"OnAction\" " +
-            "screentip=\"Ablageort festlegen\" " +
-            "supertip=\"Legt fest, in welchem Ordner Galnofen Ihre fertigen Rechnungen ablegt. " +
-            "Bisherige Rechnungen werden mitgenommen.\"/>" +
-        "</group></tab></tabs></ribbon></customUI>";
+    /// One ribbon button: its look and what a click on it does. The callback names GetImage and
+    /// OnAction must match the public methods below. A button without ImageMso gets its custom
+    /// picture through GetImage; the others use built-in imageMso icons. ScreenTip and SuperTip
+    /// are left out of the markup when null.
+    /// </summary>
+    private sealed record RibbonButton(string Id, string Label, bool Large, string? ImageMso,
+        string? ScreenTip, string? SuperTip, Action<Connect> Click);
+
+    /// <summary>
+    /// The buttons in the order they appear on the tab. Both the ribbon XML and Run are derived
+    /// from this table, so a button id exists in one place only.
+    /// </summary>
+    private static readonly RibbonButton[] Buttons =
+    {
+        new("exvCreate", "E-Rechnung erstellen", true, null, "E-Rechnung erstellen",
+            "Erzeugt aus diesem Dokument eine E-Rechnung (ZUGFeRD/XRechnung) in Galnofen – aus " +
+            "dem Galnofen-Formular oder aus Ihrer eigenen Rechnung.",
+            c => c.CreateInvoiceWithWaitCursor()),
+        new("exvTemplate", "Vorlage einfügen", true, "TableInsert", "Vorlage einfügen",
+            "Legt ein Rechnungsformular mit Eingabefeldern und Positionstabelle an.",
+            c => c.InsertTemplate()),
+        new("exvOpen", "Galnofen öffnen", false, "FileOpen", null, null,
+            _ => Galnofen.Shared.Handover.StartGalnofen(null)),
+        new("exvArchive", "Ablageort festlegen", false, "FolderOpen", "Ablageort festlegen",
+            "Legt fest, in welchem Ordner Galnofen Ihre fertigen Rechnungen ablegt. " +
+            "Bisherige Rechnungen werden mitgenommen.",
+            _ => Galnofen.Shared.Handover.ArchiveDir()),
+    };
+
+    /// <summary>
+    /// Built once from Buttons. It must stay below that field because static initialisers run in
+    /// the order they are written.
+    /// </summary>
+    private static readonly string RibbonXml = BuildRibbonXml();
 
     private const string LinesTitle = "Galnofen-Positionen";
     /// <summary>
@@ -86,7 +99,7 @@
     {
         string id = "";
         // The ribbon control is read late-bound through reflection. If reading Id fails, id stays
-        // empty and Run matches no branch, so nothing happens.
+        // empty and Run finds no button for it, so nothing happens.
         try { id = (string)control.GetType().InvokeMember("Id",
             BindingFlags.GetProperty, null, control, null); }
         catch { }
@@ -94,26 +107,27 @@
     }
 
     /// <summary>
-    /// Unknown ids fall through every check and do nothing. Because Run is public, actions can be
-    /// triggered without a ribbon click.
+    /// Runs the action of the button with this id. Ids that are not in Buttons do nothing. Because
+    /// Run is public, actions can be triggered without a ribbon click.
     /// </summary>
     public void Run(string id)
     {
         Galnofen.Shared.Ui.Run(() =>
         {
-            if (id == "exvTemplate") { InsertTemplate(); return; }
-            if (id == "exvCreate")
+            foreach (RibbonButton button in Buttons)
             {
-                // Cursor 0 is Word's wait cursor; the finally block always resets it to 2, the
-                // normal cursor, even when CreateInvoice throws.
-                try { app.System.Cursor = 0; } catch { }
-                try { CreateInvoice(); }
-                finally { try { app.System.Cursor = 2; } catch { } }
-                return;
+                if (button.Id == id) { button.Click(this); return; }
             }
-            if (id == "exvOpen") { Galnofen.Shared.Handover.StartGalnofen(null); return; }
-            if (id == "exvArchive") { Galnofen.Shared.Handover.ArchiveDir(); }
         });
+    }
+
+    private void CreateInvoiceWithWaitCursor()
+    {
+        // Cursor 0 is Word's wait cursor; the finally block always resets it to 2, the normal
+        // cursor, even when CreateInvoice throws.
+        try { app.System.Cursor = 0; } catch { }
+        try { CreateInvoice(); }
+        finally { try { app.System.Cursor = 2; } catch { } }
     }
 
     public string BuildJson() => Galnofen.Shared.Ui.Eval(delegate
@@ -137,6 +151,38 @@
     }
 
     /// <summary>
+    /// Writes the ribbon markup for Buttons. Attributes appear in the order id, label, size,
+    /// getImage or imageMso, onAction, screentip, supertip; values are XML-escaped.
+    /// </summary>
+    private static string BuildRibbonXml()
+    {
+        var xml = new StringBuilder();
+        xml.Append("<customUI xmlns=\"http://schemas.microsoft.com/office/2009/07/customui\">");
+        xml.Append("<ribbon><tabs><tab id=\"exvTab\" label=\"Galnofen\">");
+        xml.Append("<group id=\"exvGroup\" label=\"E-Rechnung\">");
+        foreach (RibbonButton button in Buttons)
+        {
+            xml.Append("<button");
+            Attribute(xml, "id", button.Id);
+            Attribute(xml, "label", button.Label);
+            Attribute(xml, "size", button.Large ? "large" : "normal");
+            if (button.ImageMso == null) Attribute(xml, "getImage", "GetImage");
+            else Attribute(xml, "imageMso", button.ImageMso);
+            Attribute(xml, "onAction", "OnAction");
+            if (button.ScreenTip != null) Attribute(xml, "screentip", button.ScreenTip);
+            if (button.SuperTip != null) Attribute(xml, "supertip", button.SuperTip);
+            xml.Append("/>");
+        }
+        xml.Append("</group></tab></tabs></ribbon></customUI>");
+        return xml.ToString();
+    }
+
+    private static void Attribute(StringBuilder xml, string name, string value)
+    {
+        xml.Append(' ').Append(name).Append("=\"").Append(SecurityElement.Escape(value)).Append('"');
+    }
+
+    /// <summary>
     /// Returns the first content control with this tag. Word collections start at index 1. When no
     /// control has the tag, the method returns null.
     /// </summary>
